A pool can cap how many idle objects it keeps under a name, but not how many are handed out at once. Under load GetResource simply creates more, so a name that wraps something scarce, such as connections, has no ceiling.

Let a registration state how many of its resources may be out together. At that limit, GetResource should wait for a return, and callers should be able to give a maximum wait and get null when it runs out. The number currently out should be readable per name. Returning the same resource twice must count, and cache its object, only once. Existing registrations stay unlimited.

The pool today has two outcomes when a known name is asked for: it hands out an idle object if one is cached, or else it creates one through the factory. There is no third outcome. GetFromPool checks whether the name is registered and then goes straight to work, so nothing in it can say "not now". For cheap objects that is fine. For something scarce the pool adds objects exactly when demand is highest, which is when a ceiling matters most.

The existing capacity argument looks like such a ceiling but is not one. It goes into the MruCache constructor, and that cache holds only idle objects. Take a name registered with a capacity of 2 and an empty cache, and call GetResource three times without disposing anything. All three calls return at once with three separate objects, because the cache never hears about objects that are out. The cause is that FactoryPool holds only the cache and the factory, so a resource is forgotten the moment it leaves.

So the registration has to count what it has handed out. I put InUse and MaxInUse on FactoryPool, next to the cache they complement, and add a Register overload with a fifth argument, maxInUse. The four-argument overload passes int.MaxValue, the same way of saying "no limit" that the shorter overloads use for capacity and age, so existing registrations are not held back. A limit below 1 could never be satisfied, so I reject it with an ArgumentOutOfRangeException instead of letting every caller hang.

I could keep a collection of the resources that are out instead of a number. That would make a second return easy to spot, but the pool would then hold a strong reference to every Resource that a caller drops without disposing. Such callers are harmless today, and for them the collection would grow without end. A count plus a little state on the Resource itself avoids that. Owner records which registration handed the resource out, and Returned records that it has come back. Both are internal, and since Owner is typed as FactoryPool, that class has to become internal too or the property would be less accessible than its own declaration allows.

Waiting fits naturally on the m_pools lock, because every change that can end a wait already happens under it. Monitor.Wait gives the lock up while the thread sleeps, so another thread can get in and return its resource. A semaphore per registration is the obvious alternative, but it would need its own story for a name that is unregistered while threads are queued on it. With the monitor, a woken thread just looks the name up again.

That repeated lookup is why the wait is a loop. Threads waiting for different names share one monitor, so waking a single thread could pick one whose name has no free place and leave the right one asleep. I use PulseAll and let each thread check its own name again. The cost is some needless wake-ups, which I accept for a pool of this kind.

The timeout has to survive those wake-ups. Say a name has a limit of 2, both places are taken, and a caller asks with a timeout of 500. If a resource of some other name comes back at 200 ms, the caller wakes, still finds InUse at 2, and waits again for about 300 ms, not a fresh 500. If one of its own name comes back at 200 ms, InUse drops to 1, the caller goes ahead and InUse is 2 again. If nothing comes back, it gets null after roughly 500 ms. A Stopwatch started once per call supplies the elapsed time. It starts after the lock is taken, so time spent getting the lock itself is not counted.

Null for an expired wait follows what GetFromPool already gives for an unknown name. The two cases look alike to the caller, but a limit is something the registering code opts into, and a caller who passes a timeout expects to handle a miss. A timeout of 0 asks without waiting and Timeout.Infinite waits without end. Anything below that is an argument error, raised whether or not the call would have had to wait, so the mistake does not hide until the pool is busy.

Counting returns makes a second Dispose matter. At present nothing on the way back records that a resource has already been returned, so disposing one twice sends its object to the cache twice, and two later callers can probably end up holding the same object. With a count it would be worse, since InUse would fall by 2 for one resource and a limit of 2 could let three out. With Returned set on the first pass, the second pass leaves early: InUse goes from 1 to 0 once and the object is cached once. This applies to unlimited names as well, and it is a deliberate change for them.

Resource has public setters, so a caller can build one by hand and free it to seed the pool with a ready object. Such a resource has no Owner, so it skips the counting and goes on to the same registration check as before. Reassigning Pool on a resource that was handed out is a different matter: the count would then be lowered under the other pool's lock and waiters in the first pool would not be woken. I regard that as misuse and do not build for it.

The place is taken before any object is fetched or created, not after. A factory or a PoolChanged handler can call back into the pool while this runs, and a nested call that has to wait releases the lock, so the count must already be right by then. The price is that a failure in between would lose a place for good. The body therefore sits in a try whose catch gives the place back and rethrows, and the caller sees the same exception as before.

Unregister and Clear also have to wake waiters. Without that, a thread waiting on a name that has just been dropped would sleep forever, because resources handed out earlier might never come back. After the wake-up it finds the name gone and returns null. Registering a name again goes through Unregister under the same lock, so waiters wake to find the new registration and its limit. Its count starts at 0, and resources still out from the old one count against the old one only, so for a while both sets together can exceed the new limit.

One hazard stays with the caller. A thread that holds the only allowed resource of a name and asks for another with no timeout waits until some other thread returns one or drops the name, and a resource that is never disposed keeps its place. That is inherent in a limit, and it can only affect names registered with one. GetInUseCount helps to spot it, and it returns 0 for unknown names.

Tests should pin down that a third request against a limit of 2 with a timeout of 0 gives null, and that it succeeds once one resource is disposed. They should check that a blocked GetResource finishes when another thread disposes, and returns null when the name is unregistered or the pool cleared. Disposing twice should leave GetInUseCount at 0 and GetCount at 1. A throwing factory should leave GetInUseCount unchanged, and a hand-built resource should still reach the cache. Finally, a name registered through the older overloads should hand out many resources without ever waiting.

@@ -4,9 +4,14 @@
  * creates one through the factory, wrapping either in a Resource. Disposing that Resource puts its
  * object back into the cache for its name. Every operation on the registrations locks the
  * dictionary, and cache change events and object creation are raised as PoolChanged.
+ *
+ * A name can also limit how many of its resources are handed out at once. At that limit,
+ * GetResource waits on the dictionary's lock until a resource comes back or the name is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Garratia.Rdf
 {
@@ -52,6 +57,15 @@
             public object Data { get; set; }
             public Pool Pool { get; set; }
 
+            /// <summary>
+            /// The registration that handed this resource out and counts it as in use; null for a
+            /// resource that was not made by a pool.
+            /// </summary>
+            internal FactoryPool Owner { get; set; }
+
+            // Set on the first return, so that later ones have no effect.
+            internal bool Returned { get; set; }
+
             public T GetData<T>() where T : class
             {
                 // The as cast yields null when Data is not a T instead of throwing.
@@ -74,10 +88,17 @@
             object Create();
         }
 
-        class FactoryPool
+        internal class FactoryPool
         {
             public MruCache<object> Available { get; set; }
             public IFactory Factory { get; set; }
+
+            /// <summary>
+            /// InUse counts the resources handed out and not yet returned, and never goes above
+            /// MaxInUse. Both are only touched while m_pools is locked.
+            /// </summary>
+            public int MaxInUse { get; set; }
+            public int InUse { get; set; }
         }
 
         Dictionary<string, FactoryPool> m_pools = new Dictionary<string, FactoryPool>();
@@ -95,6 +116,21 @@
 
         public void Register(string name, IFactory factory, int capacity, int maxAge)
         {
+            // int.MaxValue in use amounts to no limit.
+            Register(name, factory, capacity, maxAge, int.MaxValue);
+        }
+
+        /// <summary>
+        /// capacity and maxAge concern the idle objects only; maxInUse limits how many resources
+        /// may be handed out under the name at the same time. A resource that is never disposed
+        /// keeps its place.
+        /// </summary>
+        public void Register(string name, IFactory factory, int capacity, int maxAge, int maxInUse)
+        {
+            // With no place at all, every GetResource would wait forever.
+            if (maxInUse < 1)
+                throw new ArgumentOutOfRangeException("maxInUse");
+
             lock (m_pools)
             {
                 // Re-registering a name first unregisters it, clearing its cached objects and
@@ -102,7 +138,12 @@
                 if (m_pools.ContainsKey(name))
                     Unregister(name);
 
-                m_pools[name] = new FactoryPool { Factory = factory, Available = new MruCache<object>(capacity, maxAge) };
+                m_pools[name] = new FactoryPool
+                {
+                    Factory = factory,
+                    Available = new MruCache<object>(capacity, maxAge),
+                    MaxInUse = maxInUse
+                };
 
                 m_pools[name].Available.CacheChanged += new EventHandler<CacheChangeEventArgs>(Available_CacheChanged);
             }
@@ -127,6 +168,9 @@
                 // A new delegate over the same method and target compares equal, so this detaches
                 // the handler added in Register.
                 fp.Available.CacheChanged -= new EventHandler<CacheChangeEventArgs>(Available_CacheChanged);
+
+                // Threads waiting for this name must look it up again.
+                Monitor.PulseAll(m_pools);
             }
         }
 
@@ -135,9 +179,21 @@
             get { return GetResource(name); }
         }
 
+        /// <summary>
+        /// Waits without end while the name has as many resources handed out as it allows.
+        /// </summary>
         public Resource GetResource(string name)
         {
-            return GetFromPool(name);
+            return GetFromPool(name, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds while the name is at its limit, then gives null. 0
+        /// does not wait at all, and Timeout.Infinite waits without end.
+        /// </summary>
+        public Resource GetResource(string name, int timeout)
+        {
+            return GetFromPool(name, timeout);
         }
 
         public void FreeResource(Resource res)
@@ -160,21 +216,80 @@
             }
         }
 
-        private Resource GetFromPool(string name)
-        {
-            lock (m_pools)
-            {
-
-                Resource resource;
-
-                // An unknown name gives null rather than creating anything.
+        /// <summary>
+        /// Counts the resources handed out under the name and not yet returned; unknown names give
+        /// 0.
+        /// </summary>
+        public int GetInUseCount(string name)
+        {
+            lock (m_pools)
+            {
                 if (!m_pools.ContainsKey(name))
+                    return 0;
+                else
+                    return m_pools[name].InUse;
+            }
+        }
+
+        /// <summary>
+        /// Gives the registration for the name once it has a free place, or null if the name is
+        /// unknown or the timeout runs out. The caller must hold the lock on m_pools.
+        /// </summary>
+        private FactoryPool WaitForPlace(string name, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The name is looked up again after each wait, since it may have been unregistered or
+            // registered anew in the meantime.
+            while (m_pools.ContainsKey(name))
+            {
+                FactoryPool fp = m_pools[name];
+                if (fp.InUse < fp.MaxInUse)
+                    return fp;
+
+                int remaining = Timeout.Infinite;
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+                    if (remaining == 0)
+                        return null;
+                }
+
+                Monitor.Wait(m_pools, remaining);
+            }
+
+            return null;
+        }
+
+        private void ReleasePlace(FactoryPool fp)
+        {
+            fp.InUse--;
+
+            // Waiters for all names share this lock, so waking only one could pick a thread that
+            // has no use for the place.
+            Monitor.PulseAll(m_pools);
+        }
+
+        private Resource GetFromPool(string name, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            lock (m_pools)
+            {
+                Resource resource = null;
+
+                // An unknown name, or one still at its limit when the timeout runs out, gives null
+                // rather than creating anything.
+                FactoryPool fp = WaitForPlace(name, timeout);
+                if (fp == null)
                     return null;
-                else
-                {
-                    resource = null;
-
-                    FactoryPool fp = m_pools[name];
+
+                // The place is taken first, because the factory and the event handlers can call
+                // back into the pool.
+                fp.InUse++;
+                try
+                {
                     // Takes the first cached entry with a non-null value; its removal from the
                     // cache happens after the loop, outside the enumeration of Keys.
                     foreach (string resid in fp.Available.Keys)
@@ -199,6 +314,14 @@
                     }
                     else
                         fp.Available.Remove(resource.ResourceId);
+
+                    resource.Owner = fp;
+                }
+                catch
+                {
+                    // Nothing was handed out, so the place must not stay taken.
+                    ReleasePlace(fp);
+                    throw;
                 }
 
                 return resource;
@@ -223,6 +346,18 @@
 
             lock (m_pools)
             {
+                // A resource handed out by a pool comes back once: a second return would free a
+                // place that is not its own and cache the same object twice. The place belongs to
+                // the registration it came from, even if the name has been registered anew.
+                if (res.Owner != null)
+                {
+                    if (res.Returned)
+                        return;
+
+                    res.Returned = true;
+                    ReleasePlace(res.Owner);
+                }
+
                 if (!m_pools.ContainsKey(res.FactoryName))
                     return;
                 else
@@ -243,6 +378,9 @@
                 // Drops every registration without clearing caches or detaching handlers, unlike
                 // Unregister.
                 m_pools.Clear();
+
+                // Threads still waiting for a place find their name gone and give up.
+                Monitor.PulseAll(m_pools);
             }
         }
 
